Paging through the page images of a package file is awkward. It only works when the package has a thumbnail, so a package with page images but no thumbnail shows nothing at all. PageDown also has no end: every press past the last page reopens and scans the file and then silently does nothing. A gap in the numbering, such as page1 and page3 with no page2, stops paging at page1. The caption gives no hint of how many images there are. It also changes from "缩略图" to "thumbnail" after paging back.

The viewer should work out which preview images the package holds when it loads the file. It should show the first of them even without a thumbnail, and page only through images that exist. The caption should give the position, such as "page2 (3/4)", with a consistent name for the thumbnail. Home and End should jump to the first and last image.

Paging is driven by one integer today. iPreview is -1 when paging is off, 0 when the thumbnail is on screen, and n for page n. LoadFile sets it to 0 only inside the branch that matches thumbnail.bmp or thumbnail.png. ShowNextPage and ShowPreviousPage guess the name of the neighbouring image from the number, "page" plus newIndex plus ".bmp" or ".png". They reopen the archive with PackageArchive.Open, read the central directory, and look for an entry with that file name.

Several weaknesses follow from guessing names instead of knowing them. A package that has page images but no thumbnail keeps iPreview at -1, so nothing is shown and the keys and buttons do nothing. ShowNextPage has no upper bound. Each PageDown past the last page opens the file, scans the whole directory, finds nothing and leaves iPreview alone. A missing number in the sequence behaves the same way, so page3 can never be reached if page2 does not exist.

There is also a small inconsistency in the caption. LoadFile writes "缩略图" for the thumbnail. Paging back to index 0 writes GetFileNameWithoutExtension("thumbnail.bmp"), which is "thumbnail". Nothing tells the user how many images exist.

The fix is to decide the list of preview images once, while the archive is already open in LoadFile. Paging then moves through that list. I keep a private List of small PreviewEntry objects, each holding the full FilenameInZip and a caption. The thumbnail comes first when there is one, followed by the pages in ascending page number. iPreview becomes an index into that list, with -1 still meaning paging is off, and I rewrite its comment to say so. Index 0 is still the thumbnail when one exists, so the old meaning survives in the common case.

The list is built in a separate first pass over the central directory, placed before the existing loop that handles metadata.xml. The thumbnail branch moves out of the metadata loop into this pass. That has a useful side effect. The metadata code can throw, for example CoreVersion with fewer than two characters, or an unexpected layout under xmlDocument.ChildNodes[1]. Once the preview is extracted and shown before that loop runs, such an error can no longer hide an image whose entry came later in the directory.

Inside the first pass, the old rules for duplicates carry over as closely as the code allows. The old LoadFile loop did not break, so the last matching thumbnail entry in directory order won, and I keep the last one. The old paging loops broke on the first match, so for a page stored twice, say page2.bmp and page2.png, I keep the first one in directory order. Pages go into a SortedDictionary keyed by page number, which gives the display order directly. The first image, thumbnail or else the lowest page, is extracted from the archive that is already open, so loading does not reopen the file.

Recognising page entries needs care, so that the new code accepts exactly the names the old code could reach. The old code compared against "page" + n.ToString(CultureInfo.InvariantCulture) + ".bmp" or ".png" for n of at least 1. That means no leading zeros, no page0, lower-case extensions and an exact "page" prefix. GetPageNumber checks the extension ordinally and requires the "page" prefix and at least one ASCII digit. It rejects a leading '0' and parses with NumberStyles.None and the invariant culture. Anything else gives -1. A number too large for an int fails TryParse and also gives -1 rather than throwing.

The two paging methods collapse into one ShowPage(int) that takes a target index. It returns early when paging is off, when the index is outside the list, or when the index is the image already shown. It then reopens the archive from sFileName, as before, and compares the full FilenameInZip rather than just the file name. That way it finds the exact entry LoadFile chose, even if two folders hold an entry with the same name. ShowPreviousPage and ShowNextPage keep their names and their callers, the buttons and PageUp/PageDown. ShowFirstPage and ShowLastPage are added for Home and End.

I considered keeping the archive open between steps, or caching the decoded images. Holding the archive open would keep the file locked while the window sits on screen. Caching is a separate concern, and a stale cache after the file changes on disk would be worse than reopening. Reopening per step stays, but it now happens only when there is a real image to move to.

A single ShowPreviewImage helper sets the image source, the caption and iPreview together, so LoadFile and ShowPage cannot drift apart again. The caption is the entry's base caption plus its position, for example "page2 (3/4)". The thumbnail always uses "缩略图", so returning to it no longer shows "thumbnail". If extraction or decoding throws, iPreview stays where it was. This matches the old behaviour, where the assignment came after LoadBitmap.

LoadFile must clear previewEntries together with its other resets, or a second file would inherit the first file's pages. The reset comment, which spoke only of a thumbnail entry, is updated to match. The DISP branch never touches the list, so iPreview stays -1 there. Its comment about the keys and buttons doing nothing remains true. Home and End go into RootWindow_KeyDown next to PageUp and PageDown. When the path text box has focus it probably consumes those keys itself, as it likely does PageUp and PageDown already, and I leave that as it is.

Take a package with thumbnail.png, page1.png, page2.png and page3.png. Today the load shows the thumbnail captioned "缩略图". Three PageDown presses reach "page3", and a fourth reopens the file and finds nothing. PageUp back to the start shows "thumbnail". With the new code the captions run "缩略图 (1/4)", "page1 (2/4)", "page2 (3/4)", "page3 (4/4)". The fourth PageDown returns without touching the file, and coming back shows "缩略图 (1/4)" again. End from the thumbnail jumps straight to "page3 (4/4)".

Now take a package with only page1.bmp and page3.bmp. Today nothing is shown, because there is no thumbnail, and paging stays off. With the new code page1 appears as "page1 (1/2)" and PageDown moves to "page3 (2/2)". Tests should pin down several cases. GetPageNumber should accept "page12.png" and reject "page.png", "page01.png", "page0.bmp", "Page1.png" and "page1.PNG". The thumbnail should always sort first and pages in numeric order, so page10 comes after page9. Of duplicate thumbnails the last should be kept, and of a duplicate page the first. Stepping past either end should leave iPreview and the caption unchanged.

@@ -54,10 +54,31 @@
 		string sFileName = String.Empty;
 		string sFileType = String.Empty;
 		/// <summary>
-		/// -1 means paging is off, 0 means the package thumbnail is shown, and n ≥ 1 means page n
-		/// is shown.
+		/// Index into previewEntries of the image on screen; -1 means paging is off. When the
+		/// package has a thumbnail, index 0 is the thumbnail.
 		/// </summary>
 		int iPreview = -1;
+		/// <summary>
+		/// Preview images of the loaded package in display order: the thumbnail first when there
+		/// is one, then the pages by ascending page number. Empty for files that are not packages.
+		/// </summary>
+		List<PreviewEntry> previewEntries = new List<PreviewEntry>();
+
+		/// <summary>
+		/// One preview image of a package: the full entry name, used to find it again when
+		/// paging, and the caption shown under it.
+		/// </summary>
+		private sealed class PreviewEntry
+		{
+			public PreviewEntry(string filenameInZip, string caption)
+			{
+				FilenameInZip = filenameInZip;
+				Caption = caption;
+			}
+
+			public readonly string FilenameInZip;
+			public readonly string Caption;
+		}
 
 		private void OpenButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -154,6 +175,47 @@
 			return newPreview;
 		}
 
+		/// <summary>
+		/// Gives the page number of an entry named pageN.bmp or pageN.png, with N ≥ 1 written
+		/// without leading zeros, or -1 for any other name. Example: "page12.png" gives 12,
+		/// "page01.png" and "page0.bmp" give -1.
+		/// </summary>
+		private static int GetPageNumber(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			if (extension != ".bmp" && extension != ".png")
+			{
+				return -1;
+			}
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			if (baseName.Length <= 4 || baseName.StartsWith("page", StringComparison.Ordinal) == false)
+			{
+				return -1;
+			}
+			string digits = baseName.Substring(4);
+			if (digits[0] == '0' || digits.All(c => c >= '0' && c <= '9') == false)
+			{
+				return -1;
+			}
+			int pageNumber;
+			if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber) == false)
+			{
+				return -1;
+			}
+			return pageNumber;
+		}
+
+		/// <summary>
+		/// Shows the decoded image of previewEntries[index] with its caption and position, for
+		/// example "page2 (3/4)", and makes it the current image.
+		/// </summary>
+		private void ShowPreviewImage(byte[] data, int index)
+		{
+			PreviewImage.Source = LoadBitmap(data);
+			PreviewCaption.Text = previewEntries[index].Caption + " (" + (index + 1).ToString(CultureInfo.InvariantCulture) + "/" + previewEntries.Count.ToString(CultureInfo.InvariantCulture) + ")";
+			iPreview = index;
+		}
+
 		private void LoadFile(string filePath)
 		{
 		if (File.Exists(filePath) == false)
@@ -162,9 +224,10 @@
 		}
 		try
 		{
-			// Reset first so paging stays disabled unless a thumbnail entry is found below, and so
-			// no preview or label of the previous file stays on screen.
+			// Reset first so paging stays disabled unless a preview entry is found below, and so
+			// no preview, page list or label of the previous file stays on screen.
 			iPreview = -1;
+			previewEntries.Clear();
 			PreviewImage.Source = null;
 			PreviewCaption.Text = String.Empty;
 			VersionText.Text = String.Empty;
@@ -185,19 +248,57 @@
 				{
 				List<PackageArchive.ArchiveEntry> list = archive.ReadCentralDir();
 
+				// First pass: collect the preview images and show the first one before the
+				// metadata is read, so an error in metadata.xml never hides the preview.
+				bool hasThumbnail = false;
+				PackageArchive.ArchiveEntry thumbnailItem = default(PackageArchive.ArchiveEntry);
+				SortedDictionary<int, PackageArchive.ArchiveEntry> pageItems = new SortedDictionary<int, PackageArchive.ArchiveEntry>();
 				foreach (PackageArchive.ArchiveEntry item in list)
 				{
-					// The loop does not break, so if several entries match, the last one in
-					// directory order is the one left on screen.
-					if (System.IO.Path.GetFileName(item.FilenameInZip) == "thumbnail.bmp" || System.IO.Path.GetFileName(item.FilenameInZip) == "thumbnail.png")
-					{
-						MemoryStream thumbnail = new MemoryStream();
-						archive.ExtractFile(item, thumbnail);
-						PreviewImage.Source = LoadBitmap(thumbnail.ToArray());
-						PreviewCaption.Text = "缩略图";
-						// Enables paging; ShowNextPage will look for page1 next.
-						iPreview = 0;
-					}
+					string entryName = System.IO.Path.GetFileName(item.FilenameInZip);
+					// If several thumbnail entries match, the last one in directory order is kept.
+					if (entryName == "thumbnail.bmp" || entryName == "thumbnail.png")
+					{
+						thumbnailItem = item;
+						hasThumbnail = true;
+						continue;
+					}
+					int pageNumber = GetPageNumber(entryName);
+					// A page stored twice, such as page2.bmp and page2.png: the first entry in
+					// directory order is kept.
+					if (pageNumber > 0 && pageItems.ContainsKey(pageNumber) == false)
+					{
+						pageItems.Add(pageNumber, item);
+					}
+				}
+				if (hasThumbnail)
+				{
+					previewEntries.Add(new PreviewEntry(thumbnailItem.FilenameInZip, "缩略图"));
+				}
+				foreach (KeyValuePair<int, PackageArchive.ArchiveEntry> page in pageItems)
+				{
+					previewEntries.Add(new PreviewEntry(page.Value.FilenameInZip, "page" + page.Key.ToString(CultureInfo.InvariantCulture)));
+				}
+				if (previewEntries.Count > 0)
+				{
+					// The thumbnail when there is one, otherwise the lowest page; this enables
+					// paging.
+					PackageArchive.ArchiveEntry firstItem;
+					if (hasThumbnail)
+					{
+						firstItem = thumbnailItem;
+					}
+					else
+					{
+						firstItem = pageItems.Values.First();
+					}
+					MemoryStream thumbnail = new MemoryStream();
+					archive.ExtractFile(firstItem, thumbnail);
+					ShowPreviewImage(thumbnail.ToArray(), 0);
+				}
+
+				foreach (PackageArchive.ArchiveEntry item in list)
+				{
 					if (System.IO.Path.GetFileName(item.FilenameInZip) == "metadata.xml")
 					{
 						MemoryStream metadata = new MemoryStream();
@@ -351,10 +452,11 @@
 		}
 
 		/// <summary>
-		/// Steps back one image. Index 1 returns to the thumbnail, and at 0 or -1 nothing happens.
-		/// If no entry matches, iPreview is unchanged.
-		/// </summary>
-		private void ShowPreviousPage()
+		/// Shows the preview image at position newIndex of previewEntries. When paging is off, for
+		/// a position outside the list, or for the image already shown, nothing happens and the
+		/// archive is not opened. If the entry is no longer in the archive, iPreview is unchanged.
+		/// </summary>
+		private void ShowPage(int newIndex)
 		{
 			try
 			{
@@ -362,45 +464,23 @@
 				{
 					return;
 				}
-				if (iPreview == 0)
+				if (newIndex < 0 || newIndex >= previewEntries.Count || newIndex == iPreview)
 				{
 					return;
 				}
-				int newIndex = iPreview - 1;
-				string fileNameBmp;
-				if (newIndex == 0)
-				{
-					fileNameBmp = "thumbnail.bmp";
-				}
-				else
-				{
-					// Invariant culture keeps the digits ASCII in any locale, so "page2.bmp"
-					// matches the entry name.
-					fileNameBmp = "page" + newIndex.ToString(CultureInfo.InvariantCulture) + ".bmp";
-				}
-				string fileNamePng;
-				if (newIndex == 0)
-				{
-					fileNamePng = "thumbnail.png";
-				}
-				else
-				{
-					fileNamePng = "page" + newIndex.ToString(CultureInfo.InvariantCulture) + ".png";
-				}
+				string wantedName = previewEntries[newIndex].FilenameInZip;
 				using (PackageArchive archive = PackageArchive.Open(sFileName, FileAccess.Read))
 				{
 				List<PackageArchive.ArchiveEntry> list = archive.ReadCentralDir();
 				foreach (PackageArchive.ArchiveEntry item in list)
 				{
-					if (System.IO.Path.GetFileName(item.FilenameInZip) == fileNameBmp || System.IO.Path.GetFileName(item.FilenameInZip) == fileNamePng)
+					// The full entry name is compared, so the entry found is the one LoadFile
+					// chose, even if another folder holds a file of the same name.
+					if (item.FilenameInZip == wantedName)
 					{
 						MemoryStream thumbnail = new MemoryStream();
 						archive.ExtractFile(item, thumbnail);
-						PreviewImage.Source = LoadBitmap(thumbnail.ToArray());
-						// The caption uses the bmp name; "page2.bmp" and "page2.png" both give
-						// "page2".
-						PreviewCaption.Text = System.IO.Path.GetFileNameWithoutExtension(fileNameBmp);
-						iPreview = newIndex;
+						ShowPreviewImage(thumbnail.ToArray(), newIndex);
 						break;
 					}
 				}
@@ -413,41 +493,36 @@
 		}
 
 		/// <summary>
-		/// Steps forward with no upper bound: when page n+1 is absent, nothing matches, so iPreview
-		/// and the image stay as they are.
+		/// Steps back one image; on the first image nothing happens.
+		/// </summary>
+		private void ShowPreviousPage()
+		{
+			ShowPage(iPreview - 1);
+		}
+
+		/// <summary>
+		/// Steps forward one image, skipping gaps in the page numbers; on the last image nothing
+		/// happens.
 		/// </summary>
 		private void ShowNextPage()
 		{
-			try
-			{
-				if (iPreview == -1)
-				{
-					return;
-				}
-				int newIndex = iPreview + 1;
-				string fileNameBmp = "page" + newIndex.ToString(CultureInfo.InvariantCulture) + ".bmp";
-				string fileNamePng = "page" + newIndex.ToString(CultureInfo.InvariantCulture) + ".png";
-				using (PackageArchive archive = PackageArchive.Open(sFileName, FileAccess.Read))
-				{
-				List<PackageArchive.ArchiveEntry> list = archive.ReadCentralDir();
-				foreach (PackageArchive.ArchiveEntry item in list)
-				{
-					if (System.IO.Path.GetFileName(item.FilenameInZip) == fileNameBmp || System.IO.Path.GetFileName(item.FilenameInZip) == fileNamePng)
-					{
-						MemoryStream thumbnail = new MemoryStream();
-						archive.ExtractFile(item, thumbnail);
-						PreviewImage.Source = LoadBitmap(thumbnail.ToArray());
-						PreviewCaption.Text = System.IO.Path.GetFileNameWithoutExtension(fileNameBmp);
-						iPreview = newIndex;
-						break;
-					}
-				}
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.ToString(), "CDR 查看器", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			ShowPage(iPreview + 1);
+		}
+
+		/// <summary>
+		/// Jumps to the first image, the thumbnail when there is one.
+		/// </summary>
+		private void ShowFirstPage()
+		{
+			ShowPage(0);
+		}
+
+		/// <summary>
+		/// Jumps to the last image, the page with the highest number when there are pages.
+		/// </summary>
+		private void ShowLastPage()
+		{
+			ShowPage(previewEntries.Count - 1);
 		}
 
 		private void PreviousButton_Click(object sender, RoutedEventArgs e)
@@ -510,7 +585,8 @@
 		}
 
 		/// <summary>
-		/// PageUp and PageDown page like the buttons; Escape closes the window.
+		/// PageUp and PageDown page like the buttons, Home and End jump to the first and last
+		/// image; Escape closes the window.
 		/// </summary>
 		private void RootWindow_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -525,6 +601,14 @@
 			if (e.Key == Key.PageDown)
 			{
 				ShowNextPage();
+			}
+			if (e.Key == Key.Home)
+			{
+				ShowFirstPage();
+			}
+			if (e.Key == Key.End)
+			{
+				ShowLastPage();
 			}
 		}
 	}
